Unpacking a stereo spectrum into caller-supplied arrays carries on when an array has the wrong length; the mismatch only shows up in the log. A wrongly sized array should instead make the call fail before either output is created, so callers never receive halves that don't match their source.

The preallocated form of UnpackStereoSpectra compares len with each array's Length, but an unequal result only reaches Debug.Log. Execution then falls through to RawSpectra.Create(leftPreallocated) and RawSpectra.Create(rightPreallocated), and the comment there admits that the outputs are still created and unpacked. The code recognises a bad argument and then uses it. The caller gets no signal it can act on, and each output is probably as long as the array it was built on rather than as long as the source.

I want the two comparisons to throw ArgumentException, with the existing message text and the name of the offending parameter. I could log and fall back to a freshly created spectrum of the right length, but then the caller's own array would silently stay unfilled, which defeats the reason for passing it. Accepting longer arrays is no better: the check and its message already ask for the same size, and a longer output would still disagree with its source. Both comparisons stand ahead of both Create calls, so a rejected call builds neither output.

Take len 2049 with a left array of 1024 and a right array of 2049. Today that logs "2049 vs 1024" at the end of the left message and goes on to create both outputs. With the change it throws for leftPreallocated and creates nothing. With both arrays at 2049, neither condition holds and the call proceeds as it does now.

StereoSpectra.Create hands its raw arrays to this method, so a caller there with wrong sizes will now see the exception instead of a log line; whoever allocates those arrays still has to be checked. If both are wrong, only the left one is reported, where today both are logged. A test should pin down a shorter and a longer array on each side, the parameter name in each exception, and a matching pair that still unpacks. The comment about mismatches being only logged becomes false, so it has to go, and the header should state the length requirement.

@@ -2,7 +2,8 @@
  * Builds a stereo spectrum over a native spectra object and splits it into separate left and right
  * spectra. Each Create path makes the native object, wraps its sample buffer in a ComplexArray and
  * calls fft.checkError after each native step. Unpacking creates two new spectra of the same
- * length and lets the native side fill them from rsp.
+ * length and lets the native side fill them from rsp. Arrays supplied by the caller to hold the
+ * two halves must have exactly that length, otherwise unpacking throws.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -53,15 +54,21 @@
 		fft.checkError();
 	}
 	
+	/// <summary>
+	/// Unpacks into spectra created over the caller's arrays. Throws ArgumentException if either
+	/// array differs in length from this spectrum.
+	/// </summary>
 	public void UnpackStereoSpectra(out RawSpectra left, out RawSpectra right, Complex[] leftPreallocated, Complex[] rightPreallocated)
 	{
-		// A size mismatch in either array is only logged; the outputs are still created and
-		// unpacked.
+		// Both sizes are checked before either output is created, so a mismatch leaves nothing
+		// half unpacked.
 		if (len != leftPreallocated.Length)
-			Debug.Log("RawStereoSpectra: left preallocated raw array is not the same size to contain the raw spectra - " + len + " vs " + leftPreallocated.Length);
+			throw new ArgumentException("RawStereoSpectra: left preallocated raw array is not the same size to contain the raw spectra - " + len + " vs " + leftPreallocated.Length,
+				"leftPreallocated");
 
 		if (len != rightPreallocated.Length)
-			Debug.Log("RawStereoSpectra: right preallocated raw array is not the same size to contain the raw spectra - " + len + " vs " + rightPreallocated.Length);
+			throw new ArgumentException("RawStereoSpectra: right preallocated raw array is not the same size to contain the raw spectra - " + len + " vs " + rightPreallocated.Length,
+				"rightPreallocated");
 
 		left = RawSpectra.Create(leftPreallocated);
 		right = RawSpectra.Create(rightPreallocated);
